A canvas fader bound to a VCA level or a DSP gain can change the device merely by displaying it. When the device reports a level below −50, the fader drops to its minimum, and that movement then writes −50.5 back over the real value. At the other end, a level above 12 asks the fader for a position beyond the top of its scale. Levels outside the scale should rest the fader at the nearest end and leave the device's own value untouched until somebody actually moves the fader. Levels within the scale should behave as they do now.

The fader and the device speak different units. For a VCA level or a DSP gain, the level is the fader value minus 101, divided by 2, so position 101 means 0, position 125 means 12 and position 1 means −50. Two pieces of code translate from the device side back to a position: the change handlers, which set avFader1.Value, and avFader1_ValueChanged, which decides whether the current device level already agrees with the fader. The trouble is that these two translations are not the same.

The handlers treat low levels specially. _gain_gainChange and _vcas_levelChange both test for −50 or more, apply the formula when that holds, and otherwise set the fader to its Minimum, which the VCA comment gives as 0. The check in avFader1_ValueChanged has no such branch. It applies the raw formula to whatever the device holds and compares the result with the fader, so for a level below −50 it compares against a position the fader was never asked to take.

Take a gain of −60 arriving while the fader sits at 101. The handler sees that −60 is below −50 and sets the fader to 0. That movement presumably raises ValueChanged, since the check exists precisely to deal with that. The check computes −120 plus 101, which is −19, finds it different from 0, and writes (0 − 101) / 2, which is −50.5. The device asked only to be shown, and its gain has been raised by 9.5.

The fault also reaches levels just under the limit. At −50.25 the handler again selects the minimum, but the check truncates −100.5 to −100 and arrives at 1. That is not 0 either, so −50.5 is written. Only levels whose raw formula happens to land on 0, such as −50.5 itself, escape. That explains why dragging the fader to the bottom looks fine: the value it writes is one the check recognises when it comes back.

The upper end has a related gap. Neither handler limits a high level, so 15 yields 30 plus 101, or 131, while the top of the scale is 125. What the fader control does with 131 still has to be checked; it may clamp, refuse or draw off the scale. If it clamps, the check compares 131 with 125 and writes 12 over the device's 15, which is the same fault mirrored. In any case this tile should not request a position that its scale does not have.

I want one translation from level to position, used by the handlers and the check alike. If the check asks which position this level is shown at, and the handlers put the fader at exactly that position, the two agree by construction. The alternative is to copy the −50 branch into both checks and add a top limit in four places. That would work today, but it is the duplication that let the two sides drift apart in the first place.

Another option is a flag raised while a handler sets the fader, telling avFader1_ValueChanged to stay quiet. I prefer not to, because the existing design already answers the question by comparing values, and its comment relies on that to leave a fractional level such as −3.25 alone. A flag would add state that has to be cleared reliably, whereas the comparison only needs to know how a level is displayed.

levelToFader therefore takes a level and returns a position. Below −50 it returns Minimum, at or beyond the top it returns Maximum, and in between it keeps the doubling, the truncation toward 0 and the offset of 101. So −60 now gives 0 in the handler and 0 in the check, and nothing is written. Likewise 15 gives 125 on both sides and the device keeps 15. The familiar −3.25 still gives −6 plus 101, which is 95.

The limits need some care in how they are tested. The low test is a negated comparison so that a value that is not a number falls to the minimum, as it does through the else branch in the handlers today. The high test runs on the doubled level before it is cast, because casting an infinite or enormous value to int gives nothing dependable. A level of exactly 12 doubles to 24, meets the limit and returns 125, which is also what the formula gives. The parameter is a double, which accepts either floating-point type without a cast.

A person moving the fader must still win. With the device at −60 and the fader resting at 0, a drag to 5 compares 0 with 5 and writes −48. Dragging back to 0 then compares 5 with 0 and writes −50.5, as before. The write expressions themselves stay as they are, so every position sends the same level it sends now. The only writes that disappear are those where the fader is already resting where the device's level belongs.

This matters beyond live changes. The canvas manager builds a new canvasFaderControl for a different device and assigns it to FaderControlInfo, and that probably loads the current level onto the fader through these same handlers. Simply rebinding a tile could then alter a device holding an off-scale level. The amplifier attenuation types use their own scale, so I keep them out of this work. The comments on the check and the handlers do need rewording, since they describe the raw formula.

A test should pin down both the position and the absence of a write. For a VCA and for a DSP gain, reporting −60, −50.25 and 15 should leave the fader at 0, 0 and 125 with the device level unchanged. Reporting −50, −3.25, 0 and 12 should give 1, 95, 101 and 125, also without a write. Finally, a move made after an off-scale report should still send its level, for example 101 sending 0.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Converts the fader position into the device's units for the bound type and writes it
         /// only if it differs from what the device already holds. That comparison stops a feedback
-        /// loop: when a device event moves the fader, the converted value matches and nothing is
-        /// written back. Nothing happens until FaderControlInfo has been set.
+        /// loop: when a device event moves the fader, the two sides match and nothing is written
+        /// back. VCA levels and DSP gains are compared as fader positions through levelToFader, so
+        /// a level beyond either end of the scale is left alone while the fader rests at that end.
+        /// Nothing happens until FaderControlInfo has been set.
         /// </summary>
         void avFader1_ValueChanged(object sender, EventArgs e)
         {
@@ -131,11 +133,13 @@
                     if (_vcas != null)
                     {
                         // The level is (value − 101) / 2, so fader 101 gives 0, 125 gives 12 and 1
-                        // gives −50. Worked case: a device level of −3.25 shows as (int)(−6.5) +
-                        // 101 = 95. The check here then sees 95 equal to the fader, so the
-                        // fractional device level is left alone rather than rounded to the fader's
-                        // half-step.
-                        if (((int)(_vcas.getLevel(_cfc.Channel) * 2.0f)) + 101 != avFader1.Value)
+                        // gives −50. The device level is compared as the position it is shown at.
+                        // Worked case: a device level of −3.25 shows as (int)(−6.5) + 101 = 95. The
+                        // check here then sees 95 equal to the fader, so the fractional device
+                        // level is left alone rather than rounded to the fader's half-step. In the
+                        // same way −60 shows as 0 and 15 shows as 125, and neither is overwritten
+                        // with the level at the end of the scale.
+                        if (levelToFader(_vcas.getLevel(_cfc.Channel)) != avFader1.Value)
                         {
                             _vcas.setLevel(_cfc.Channel, ((avFader1.Value) - 101.0f) / 2.0f, false);
                         }
@@ -146,7 +150,7 @@
                     {
                         // Same scale and echo check as the VCA case, applied to the gain
                         // function's gain property.
-                        if ((int)(_gain.gain * 2.0f) + 101 != avFader1.Value)
+                        if (levelToFader(_gain.gain) != avFader1.Value)
                         {
                             _gain.gain = ((avFader1.Value) - 101.0f) / 2.0f;
                         }
@@ -383,8 +387,29 @@
         }
 
         /// <summary>
-        /// Responds to both DSP gain types. Gains below −50 pin the fader to its minimum because
-        /// the formula would go below 0; for example, −60 gives −120 + 101 = −19.
+        /// Gives the fader position that shows a VCA level or DSP gain. The scale has two steps per
+        /// unit with level 0 at position 101, and a fraction of a step is cut toward 0. A level the
+        /// scale cannot show is pinned to the nearest end: the formula would turn −60 into −19 and
+        /// 15 into 131, but they give Minimum and Maximum instead. The device event handlers and
+        /// avFader1_ValueChanged both convert through here, so a pinned fader always counts as
+        /// matching the level behind it.
+        /// </summary>
+        private int levelToFader(double level)
+        {
+            // Negated so that a level that is not a number also goes to the bottom.
+            if (!(level >= -50.0))
+                return avFader1.Minimum;
+            // The top is tested before the cast, because an infinite or huge level has no
+            // dependable int value.
+            double steps = level * 2.0;
+            if (steps >= avFader1.Maximum - 101)
+                return avFader1.Maximum;
+            return ((int)steps) + 101;
+        }
+
+        /// <summary>
+        /// Responds to both DSP gain types. A gain outside the fader's scale rests the fader at the
+        /// nearest end; levelToFader holds the limits.
         /// </summary>
         void _gain_gainChange()
         {
@@ -400,10 +425,7 @@
                     BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(_gain_gainChange));
                     return;
                 }
-                if (_gain.gain >= -50.0)
-                    avFader1.Value = ((int)(_gain.gain * 2.0f)) + 101;
-                else
-                    avFader1.Value = avFader1.Minimum;
+                avFader1.Value = levelToFader(_gain.gain);
             }
         }
         /// <summary>
@@ -422,11 +444,9 @@
                 BeginInvoke(new CalmeVan.Delegates.delegateChanUIEvent(_vcas_levelChange), new object[] { chan });
                 return;
             }
-            // A level of −50 maps to fader 1. Anything lower drops to Minimum, which is 0 here.
-            if (_vcas.getLevel(_cfc.Channel) >= -50.0)
-                avFader1.Value = ((int)(_vcas.getLevel(_cfc.Channel) * 2.0f)) + 101;
-            else
-                avFader1.Value = avFader1.Minimum;
+            // A level of −50 maps to fader 1. Anything lower drops to Minimum, which is 0 here, and
+            // anything above 12 stays at Maximum, which is 125.
+            avFader1.Value = levelToFader(_vcas.getLevel(_cfc.Channel));
         }
 
         /// <summary>
